The plate attributes component forwards whatever numbers and text it receives without looking at them. A negative membrane, bending or shear thickness, a negative drilling stiffness factor, or a diaphragm value such as "True", "Y" or "Yes " with a trailing space ends up in the plate attributes. The mistake then only shows up later, if at all, far from where it was made. The component should reject these values on the spot with a clear error and produce no attributes, and it should tolerate harmless surrounding spaces in the diaphragm text.

Today SolveInstance starts each value at its default, calls DA.GetData for all seven inputs and copies every local straight into the PlateAttrs object. Nothing is checked. The header comment and the inline notes explain the defaults and the rule that a thickness of 0 stands for "use the plate thickness". Nothing stops a user from typing -0.2 into BendingThickness or wiring a boolean-like text into Diaphragm. The value lands in plateAttrs unchanged, and the component reports success.

The thickness case matters most. 0 already has a meaning (the plate's own thickness is substituted), and a positive value is a real thickness. A negative value has no physical meaning for membrane, bending or shear stiffness, and it is probably passed on to the analysis as is. The drilling stiffness factor is similar. 0 means no drilling stiffness, the default is 1, and a negative multiplier on a stiffness is never intended. NaN slips through as well, because a plain "less than zero" comparison is false for NaN. The checks therefore test double.IsNaN explicitly.

The diaphragm input is a generic parameter read into a string. The inline comment says NewPlate lowercases it. That makes case harmless, but it probably still compares against exact words. So "Yes " from a panel with a stray space, or "true" from a conversion, is stored and then most likely read as something other than yes. The user gets no hint. I want the component to accept exactly yes or no in any case, trim surrounding whitespace before storing, and raise an error for anything else.

I considered just clamping negative thicknesses to 0 or mapping unknown diaphragm text to "No". Both would hide the user's mistake behind a silent substitution, which is the weakness I am addressing. Reporting a runtime error and returning before DA.SetData fits Grasshopper better: the component turns red, the message names the offending input, and downstream components receive nothing rather than wrong data. Changing parameter types or defaults would also alter saved definitions and existing behaviour, so those stay as they are. Rotation and offset can legitimately be any sign, so they are left unchecked.

For the three thicknesses I am adding a small private helper, CheckThickness. It takes the value and the input name, adds an error message when the value is NaN or negative, and returns whether the value is acceptable. This keeps the three checks on one readable condition with identical wording. The message also reminds the user that 0 or an empty input takes the plate thickness. The drilling factor check sits inline because it occurs once. Both use AddRuntimeMessage with GH_RuntimeMessageLevel.Error, which comes from Grasshopper.Kernel, already imported. BaseComponent is probably a GH_Component, so the call is available.

Two comments become stale and need updating. The note above the diaphragm local says the text is "stored as given". After this change it is trimmed and restricted to yes or no, so I am rewriting that note. The header comment lists the defaults but says nothing about rejected values, so I am adding a sentence describing which values are now errors and that no attributes are produced then.

Some examples. With BendingThickness = -0.2 and everything else empty, the current code outputs attributes with BendingThickness -0.2. The new code reports "BendingThickness must be 0 or greater…" and outputs nothing. With Diaphragm = "Yes " the current code stores "Yes " and NewPlate probably does not recognise it. The new code stores "Yes", which lowercases to "yes". With Diaphragm = "True" the new code raises the error "Diaphragm must be "Yes" or "No"." With all inputs empty, the result is unchanged: thicknesses 0, rotation and offset 0, factor 1, diaphragm "No".

Tests should pin down several things. A 0 thickness and a 0 drilling factor must still pass, since both carry meaning. Negative and NaN values of each thickness and of the factor must produce an error and no output. Diaphragm values "yes", "NO" and " Yes " must pass, the last one stored without spaces. "true", "Y" and an empty string must be rejected. The all-empty case must still yield exactly the old defaults.

@@ -3,6 +3,8 @@
  * Each input left empty keeps its local default: 0 for the three thicknesses, rotation and offset,
  * 1 for the drilling stiffness factor, and "No" for diaphragm. A thickness of 0 is later replaced
  * by the plate thickness when NewPlate builds the plate.
+ * A negative (or NaN) thickness or drilling stiffness factor, and diaphragm text other than "Yes" or
+ * "No" (any case, surrounding spaces ignored), are reported as errors and produce no output.
  */
 using Grasshopper.Kernel;
 using ZalviVio.Models;
@@ -63,8 +65,8 @@
             // Unlike the other numbers, this one stays 1 rather than 0 when its input is empty.
             double drillingStiffnessFactor = 1;
 
-            // The text is stored as given; NewPlate lowercases it, so "Yes" and "yes" end up the
-            // same.
+            // Surrounding spaces are trimmed and only "Yes" or "No" (in any case) are accepted;
+            // NewPlate lowercases it, so "Yes" and "yes" end up the same.
             string diaphragm = "No";
             DA.GetData(0, ref membraneThickness);
             DA.GetData(1, ref bendingThickness);
@@ -75,6 +77,28 @@
             DA.GetData(4, ref diaphragm);
             DA.GetData(5, ref offset);
             DA.GetData(6, ref drillingStiffnessFactor);
+
+            // A thickness of 0 means "use the plate thickness", but a negative one is never valid.
+            if (!CheckThickness(membraneThickness, "MembraneThickness") ||
+                !CheckThickness(bendingThickness, "BendingThickness") ||
+                !CheckThickness(shearThickness, "ShearThickness"))
+            {
+                return;
+            }
+
+            if (double.IsNaN(drillingStiffnessFactor) || drillingStiffnessFactor < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "DrillingStiffnessFactor must be 0 or greater.");
+                return;
+            }
+
+            diaphragm = diaphragm.Trim();
+            string diaphragmLower = diaphragm.ToLowerInvariant();
+            if (diaphragmLower != "yes" && diaphragmLower != "no")
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Diaphragm must be \"Yes\" or \"No\".");
+                return;
+            }
 
             plateAttrs.MembraneThickness = membraneThickness;
             plateAttrs.BendingThickness = bendingThickness;
@@ -88,6 +112,16 @@
 
         }
 
+        private bool CheckThickness(double thickness, string name)
+        {
+            if (double.IsNaN(thickness) || thickness < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be 0 or greater. Leave it empty or use 0 to take the plate thickness.");
+                return false;
+            }
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
